When one of our exceptions reaches the user, the dialog gives a fixed sentence and a Details line holding only the error's source. The text of the failure is never shown, so a user who contacts support has nothing useful to read out. The view, permission, lock and network exceptions can't even be given that text or the exception behind them. Code raising them should be able to supply both, and the Details line should state the error's own message and its chain of causes, including for general errors. Exceptions raised with just a source must look as they do now.

The dialog text is built at the end of ShowException. A fixed sentence is picked by type, then the code appends a newline, the word Details and exception.ErrorSource, and shows the result with the type and the caller's source as the title. ErrorSource is the base Exception's Source, or the wrapped exception's in GeneralException, which for a thrown exception is normally an assembly name. So the line called Details says where the error came from and never what it was.

There are two causes. The first is that ShowException never reads ErrorMsg or InnerExcept, although the header comment says both expose the base Exception's Message and InnerException. The second is in the typed exceptions. Their only constructor takes a source, and as the header says, nothing is passed to the base class. Even if the dialog read ErrorMsg, a lock violation would have only the framework's stock sentence to offer. Both ends have to change, or neither change is worth much.

For the typed classes I add a second constructor taking source, message and inner exception, and hand the last two to the base. That keeps the existing getters truthful without another field, because they already read from the base. The one-argument constructor stays exactly as it is, so every place that raises these exceptions with a source alone keeps compiling. The type value and the source are stored the same way in both constructors, so the title is put together as before.

I considered folding the four typed classes into a common base class, since they repeat one another. That would be tidier, but it would be a restructuring that does nothing for the user looking at the dialog, and it would bury the behaviour change in moved code. Giving each class the same constructor shape is a little repetitive, yet it matches how these classes are already written.

I also considered putting the message into the source string. That needs no new constructor, but the source ends up in the title of the box, after the type name. A long database message in a window title gets cut off, and the source would stop meaning where the call was made. The Details line is the natural home for this text.

The awkward part is an exception raised with only a source. Its Message isn't empty: the framework supplies something like "Exception of type 'ZALDETIA.SchedulerNET.LockViolationException' was thrown." Showing that would make every existing lock or permission dialog worse. I therefore leave out the message when it is exactly the stock text for the exception's own type. I build that text by taking the message of a plain new Exception and swapping in the type's full name, which also works on a localised framework where an English literal would not.

Passing null for the message is covered by the same rule, because the base class then falls back to the stock sentence. An empty message comes back as empty, and the joining helper skips empty text, so no dangling separator appears. If the source is null or empty but there is a message, the message starts the line on its own, not after a stray dash.

Causes are followed from InnerExcept outwards in, each introduced with "caused by". When a cause is itself one of our exceptions I read it through IException and not through Message and InnerException. The header says GeneralException wraps another exception and takes its values from that, while passing nothing to the base, so the plain properties would lose exactly the error we want to name. Other exceptions are read through the normal framework properties.

Wrapping code often copies the text of what it wraps, and then the same sentence would be printed twice in a row. I remember the last message and skip a cause that repeats it. I don't limit the depth. The deepest cause is usually the interesting one, so cutting the chain short would drop the best part, and real chains are probably only a few levels long.

Take a lock violation whose source is "WorkOrder" and whose ErrorSource is "Scheduler". Today the box reads "This item has been locked! Please refresh the item." and below it "Details: Scheduler". With the new code the same exception gives the same two lines, since its message is the stock one and it has no cause. Now suppose it is raised with the message "Order 17 is being edited." and an inner exception saying "Row version changed." Today that can't be expressed at all. Afterwards the second line is "Details: Scheduler - Order 17 is being edited. - caused by: Row version changed."

A general error shows the difference without any change where it is raised. If it wraps an exception with the source "System.Data" and the message "Timeout expired.", the Details line today is "Details: System.Data". It becomes "Details: System.Data - Timeout expired.", followed by any inner causes. This is a deliberate change in what users see. The schedule controls catch GeneralException and pass it to ShowException, so they pick this up as they are.

If a general error wraps an exception that has only its stock message, that sentence is shown. The comparison is made against the type of the exception given to the handler, and the stock text then names a different type. I think that is right: knowing which kind of exception was wrapped is still more than the source tells anyone. The same holds for a cause with no message of its own.

Two comments would become false and need attention. The header says no constructor passes a message or inner exception, and the InnerExcept getter in ViewNotReadyException says the value is always null there. Everything stays on the single Details line, so the dialog keeps its two-part layout. The one assumption to check when building is that ErrorMsg and InnerExcept are declared on IException itself, which they probably are given how every class here provides them.

For tests, the text-building helper is private, so a check would go through whatever lets the message box be intercepted. It should pin four things: a source-only lock violation shows only its source after Details, a message with a cause appears in that order, a cause repeating the previous text appears once, and a general error used as a cause reports the text of the error it wraps. A null source with a message is worth a fifth case, because that is where the separator could go wrong.

@@ -3,9 +3,10 @@
  * the user. Each constructor fixes an ExceptionTypes value and stores a source string given by the
  * caller. ErrorSource, ErrorMsg and InnerExcept expose the base Exception's Source, Message and
  * InnerException. GeneralException instead wraps another exception and reads those values from it.
- * No constructor passes a message or inner exception to the base class. ShowException chooses a
- * fixed user message from the type, appends ErrorSource, and shows the text in ZALDETIABox with
- * the type and source as the title.
+ * The other four can also take a message and an inner exception, which they pass to the base class;
+ * GeneralException passes neither. ShowException chooses a fixed user message from the type,
+ * appends a Details line with ErrorSource, the error's message and its causes, and shows the text
+ * in ZALDETIABox with the type and source as the title.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,17 @@
             this.m_sSource = source;
         }
 
+        /// <summary>
+        /// Also carries what went wrong and the exception behind it, which ShowException adds to
+        /// its Details line. Either may be null.
+        /// </summary>
+        public ViewNotReadyException(string source, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.m_eType = ExceptionTypes.ViewNotReady;
+            this.m_sSource = source;
+        }
+
         public ExceptionTypes ExceptionType {
             get { return this.m_eType; }
             // The setter can change the type after construction, and that changes the message
@@ -51,8 +63,7 @@
         }
         public Exception InnerExcept
         {
-            // Always null here, because the constructor passes no inner exception to the base
-            // class.
+            // Null unless the caller gave the constructor an inner exception.
             get { return InnerException; }
         }
 
@@ -73,6 +84,14 @@
             this.m_sSource = source;
         }
 
+        // The message and inner exception may be null; ShowException adds them to its Details line.
+        public UserNotPermittedException(string source, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.m_eType = ExceptionTypes.UserNotPermitted;
+            this.m_sSource = source;
+        }
+
         public ExceptionTypes ExceptionType
         {
             get { return this.m_eType; }
@@ -113,6 +132,14 @@
             this.m_sSource = source;
         }
 
+        // The message and inner exception may be null; ShowException adds them to its Details line.
+        public LockViolationException(string source, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.m_eType = ExceptionTypes.LockViolation;
+            this.m_sSource = source;
+        }
+
         public ExceptionTypes ExceptionType
         {
             get { return this.m_eType; }
@@ -208,6 +235,14 @@
         private ExceptionTypes m_eType;
         private string m_sSource;
         public NetworkException(string source)
+        {
+            this.m_eType = ExceptionTypes.Network;
+            this.m_sSource = source;
+        }
+
+        // The message and inner exception may be null; ShowException adds them to its Details line.
+        public NetworkException(string source, string message, Exception innerException)
+            : base(message, innerException)
         {
             this.m_eType = ExceptionTypes.Network;
             this.m_sSource = source;
@@ -277,12 +312,67 @@
                     sMessage = "This item has been locked! Please refresh the item.";
                     break;
             }
-            // Always appended, even when ErrorSource is null; "\n" puts it on its own line below
-            // the message.
-            sMessage += "\nDetails: " + exception.ErrorSource;
+            // Always appended, even when there are no details to give; "\n" puts it on its own line
+            // below the message.
+            sMessage += "\nDetails: " + GetDetails(exception);
             // The title joins the enum name and the caller's source, for example "Network - "
             // followed by the string passed to the constructor.
             ZALDETIABox.Show(sMessage, exception.ExceptionType.ToString() + " - " + exception.ExceptionSource);
         }
+
+        //==========================================================================
+        /// <summary>
+        /// Joins ErrorSource, the error's own message and the messages of its causes, outermost
+        /// first. An exception with neither message nor cause gives ErrorSource alone.
+        /// </summary>
+        private static string GetDetails(IException exception)
+        {
+            string sDetails = exception.ErrorSource;
+            string sLastMsg = "";
+            if (!HasStockMessage(exception))
+            {
+                sLastMsg = exception.ErrorMsg;
+                sDetails = AppendDetail(sDetails, " - ", sLastMsg);
+            }
+
+            Exception oCause = exception.InnerExcept;
+            while (oCause != null)
+            {
+                // Our own exceptions are read through IException, because GeneralException does not
+                // pass what it wraps to Message and InnerException.
+                IException oOwn = oCause as IException;
+                string sMsg = oOwn != null ? oOwn.ErrorMsg : oCause.Message;
+                // A wrapper often repeats the text of what it wraps; show it once.
+                if (sMsg != sLastMsg)
+                {
+                    sDetails = AppendDetail(sDetails, " - caused by: ", sMsg);
+                    sLastMsg = sMsg;
+                }
+                oCause = oOwn != null ? oOwn.InnerExcept : oCause.InnerException;
+            }
+            return sDetails;
+        }
+
+        // Leaves out the separator when either side is empty.
+        private static string AppendDetail(string details, string separator, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return details;
+            if (string.IsNullOrEmpty(details))
+                return text;
+            return details + separator + text;
+        }
+
+        /// <summary>
+        /// True when the exception was created without a message, so that ErrorMsg is only the
+        /// framework's "Exception of type ..." text. That text is taken from a plain Exception, so
+        /// the check also holds on a localised framework.
+        /// </summary>
+        private static bool HasStockMessage(IException exception)
+        {
+            string sStock = new Exception().Message.Replace(
+                typeof(Exception).FullName, exception.GetType().FullName);
+            return exception.ErrorMsg == sStock;
+        }
     }
 }
